A stream object built on a source stream but given no body callback silently writes an empty body and a Length of 0, even when the source holds exactly the bytes that belong in the PDF. Every caller with ready-made data must therefore write its own copying callback. Let a caller ask for the source to be written unchanged when no callback is attached: from its beginning if it can seek, otherwise from where it stands, with Length matching. It must be opt-in. A callback still takes precedence, and objects that do not ask keep their present output.

The body of this object comes only from parentCancel. WriteNoCheck takes the output position, invokes the callback if there is one, takes the position again and stores the difference in Length. When parentCancel is null nothing happens between the two measurements, so the body is empty and Length is 0. The comment beside the call states that outcome plainly, so it is deliberate. Yet the object still holds userDataHeader and may even dispose it afterwards without a single byte having been read from it.

That is awkward for data that is already in its final form. A caller holding such bytes has to supply a NetworkTree callback whose only work is a read and write loop, and forgetting it produces an empty stream rather than an error. The object already has the source and the output in hand at the right moment, so the plain copy fits here naturally, between the two position readings.

I don't want to make copying the automatic result of a missing callback. Somebody may rely on the empty body, and the file documents it. A boolean property that starts out false keeps that case as it is, and a property rather than a third constructor argument leaves the existing constructor calls alone. DockingPaneLayout creates its image and mask objects with two arguments and attaches a callback to each. Those objects keep going through the callback branch, since the copy is considered only when parentCancel is null. If a caller sets the option and attaches a callback as well, the callback wins and the body is not written twice.

Take a seekable source of 450 bytes, no callback, and an output position of 1000 when the body starts. At present both readings are 1000 and Length becomes 0. With the option on, the copy moves the output to 1450 and Length becomes 450, through the same subtraction that serves callbacks. With the option off the result is still 0. A source of 20000 bytes exceeds the 8192-byte buffer, so it takes several reads. The loop writes only the count each read returns, and Length comes out as 20000.

The starting point needs a decision. A source that has just been filled usually stands at its end, and copying from there would quietly give the empty body again. So I set Position to 0 when CanSeek is true, which also lets a source that stays open be written again in a later pass. A source that cannot seek is read from wherever it stands, because nothing else is possible. The side effect is that a seekable source is left at its end after the copy, which matters to a caller that shares it.

Disposal keeps its place after the body, so the copy always sees an open stream on the first write. If valuesEnabled is true and the object is written a second time, the copy fails on the disposed source, whereas an object with no callback and no option merely disposes it again. I accept that: the bytes really are gone, and an exception is better than a Length that claims an empty body. The comment on disposal mentions only the callback, so it has to cover the copy too.

The copy is verbatim, and the property's comment has to say so. It applies neither compression nor encryption, so the stream dictionary must already describe the bytes as they are. A callback receives the context and the object number and can probably take document security into account, so data that needs such treatment should stay with a callback. I write through the same Write call on BatchBuildTreeNode that the surrounding code uses, with a buffer, an offset and a count, instead of assuming more about that type.

Tests should pin the default first: no callback and no option gives an empty body and Length 0. Then, with the option on, they should check a source standing at its end, one larger than the buffer, and one that cannot seek and has been partly read, comparing both the bytes and Length. One more test should set the option together with a callback and confirm that only the callback's bytes appear. A last one should confirm that the source is disposed after the copy when the constructor's second argument is true, and left open when it is false.

@@ -2,7 +2,8 @@
  * A PDF stream object whose body is produced by a callback at write time. Its Length entry is a
  * separately numbered number object. The value is filled in after the body is written, by
  * measuring the output position before and after the callback. The source stream is disposed after
- * writing when the constructor's second argument is true.
+ * writing when the constructor's second argument is true. Without a callback the body is empty,
+ * unless CopySource is set; the source stream is then copied unchanged and measured the same way.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,16 @@
 
          this[PdfNames.Length] = lengthObject;
       }
+
+      /// <summary>
+      /// When true and no callback is attached, the bytes of the source stream become the body. The
+      /// default is false, which leaves the body empty. An attached callback always takes precedence.
+      /// </summary>
+      /// <remarks>
+      /// The bytes are written as they are, with no compression or encryption, so the stream
+      /// dictionary must already describe them.
+      /// </remarks>
+      internal bool CopySource { get; set; }
 
       internal bool JoinQueue {
          get {
@@ -76,10 +87,13 @@
          long position1 = context.BatchBuildTreeNode.Position;
 
          if (parentCancel != null) {
-            // The callback writes the body from userDataHeader; with no callback the body is empty
-            // and Length becomes 0.
+            // The callback writes the body from userDataHeader.
             parentCancel(userDataHeader, context, FreeToolbar);
          }
+         else if (CopySource) {
+            CopySourceBody(context);
+         }
+         // With neither a callback nor CopySource the body is empty and Length becomes 0.
 
          // Taken before the closing sequences so only body bytes are counted; for example,
          // positions 1000 and 1450 give a Length of 450.
@@ -88,10 +102,29 @@
          context.BatchBuildTreeNode.Write(queryHeader, 0, addressToken);
          ((PdfCosNumber)((DirectoryEditor)this[PdfNames.Length]).IncreaseProcess).Value = position2 - position1;
 
-         // The source stream is disposed only after the callback has run.
+         // The source stream is disposed only after the callback or the copy has run.
          if (valuesEnabled) {
             userDataHeader.Dispose();
          }
       }
+
+      /// <summary>
+      /// Writes the source stream to the output unchanged. A seekable source is copied from its
+      /// beginning, any other source from where it stands.
+      /// </summary>
+      private void CopySourceBody(NodeInvoker context) {
+
+         if (userDataHeader.CanSeek) {
+            userDataHeader.Position = 0;
+         }
+
+         byte[] buffer = new byte[8192];
+         int bytesRead;
+
+         // A read may return less than a full buffer, so only the returned count is written.
+         while ((bytesRead = userDataHeader.Read(buffer, 0, buffer.Length)) > 0) {
+            context.BatchBuildTreeNode.Write(buffer, 0, bytesRead);
+         }
+      }
    }
 }
